Simplify the repeated logic in PresetShapePainter. The three flip modes each spell out a full mirror matrix and install it separately, so the rule that a mirrored axis is negated and shifted by the layout size is written out again for every mode. In Paint, the default adjust value of 100000 is assigned in two different branches, and the frame position and size are packed into a rectangle only to be unpacked again. State each of these once, so a later correction cannot miss a copy. Drawing results must stay exactly the same for every shape.

The constructor switches on shape.flipMode and handles modes 2, 3 and 4. Each case builds its own Matrix from six literal or computed arguments and passes it to canvas.SetTransform. The three matrices are really one rule applied to different axes: a mirrored axis gets a scale of -1 and a shift equal to the layout width or height, while an unmirrored axis gets 1 and 0. Because the rule is never stated as such, a reader has to compare argument positions to see that mode 3 is simply modes 2 and 4 together, and a wrong sign in one case would be easy to overlook.

I want the cases to say only which axes are mirrored and leave the arithmetic to one private method, ApplyMirror, taking two booleans. It picks the scale and shift per axis, builds the matrix and sets it on the canvas. The comments explaining what each mode does to a coordinate are still true, so they stay beside their cases, where the bare numbers 2, 3 and 4 need them most.

I considered dropping the switch and deriving both booleans straight from flipMode, with the horizontal one true for 3 or 4 and the vertical one true for 2 or 3. That is shorter, but it scatters the meaning of each mode over two conditions, and it tempts one to call SetTransform unconditionally. Today any other mode leaves the canvas transform alone. Installing an identity matrix in that case could overwrite a transform already on the canvas, so the call has to remain limited to the three modes. Keeping the switch makes that obvious.

Take layout bounds of 200 by 100 and the point (30, 20). Under the present lines mode 2 uses the matrix (1, 0, 0, -1, 0, 100) and gives (30, 80), mode 3 uses (-1, 0, 0, -1, 200, 100) and gives (170, 80), and mode 4 uses (-1, 0, 0, 1, 200, 0) and gives (170, 20). ApplyMirror called with (false, true), (true, true) and (true, false) produces the same six numbers in each case. It also asks LayoutBounds only for the dimensions that are needed, width before height, as the cases do now.

The adjust value in Paint has the same kind of repetition. num2 starts at 0, a value that never survives, and then nested branches set it either to the converted first entry of adjustValues or to 100000, the latter in two places. Starting num2 at 100000 and overwriting it only when there is a hyperlink with at least one value says the same thing once. The && operator short-circuits, so adjustValues is still not touched when hyperlink is null.

For example, a hyperlink whose first adjust value is 50000 gives 50000 before and after. A hyperlink with an empty adjustValues gives 100000 through the inner else today, and will give 100000 from the starting value. A missing hyperlink gives 100000 as well. A first value that Convert.ToInt64 cannot convert still throws from the same call, because I add no handling around it; changing that would be a different job.

The last piece is the RectangleF named rect. Paint already has x, y, width and height as floats, packs them into the rectangle, and later reads the same four back for BuildPaths. RectangleF stores what it is given without normalising it, so passing the locals directly hands over identical arguments, even for a zero or negative size. The comment about building at the offset origin with the frame's width and height remains accurate. I am keeping the locals rather than the rectangle because their names already line up with the call.

Nothing changes for callers: PointGeometry constructs the painter with the canvas, the position and the shape and calls Paint straight away, and both signatures stay put. A test should pin down the transform passed to the canvas for modes 2, 3 and 4 with unequal width and height, so that swapped axes show up, and check that another mode sets none. It should also cover the three adjust value cases and the four arguments that reach BuildPaths, provided PresetGeometry can be observed from a test, which still has to be checked.

@@ -16,49 +16,41 @@
 		switch (shape.flipMode)
 		{
 		case 2:
-		{
 			// Mode 2 maps y to height minus y, a vertical mirror: with a layout height of 100, y
 			// 20 becomes 80.
-			Matrix matrix_2 = new Matrix(1f, 0f, 0f, -1f, 0f, (float)shape.LayoutBounds().Height);
-			canvas.SetTransform(matrix_2);
+			ApplyMirror(false, true);
+			break;
+		case 3:
+			// Mode 3 mirrors both axes, so (x, y) becomes (width − x, height − y).
+			ApplyMirror(true, true);
+			break;
+		case 4:
+			// Mode 4 mirrors horizontally only, mapping x to width − x and leaving y unchanged.
+			ApplyMirror(true, false);
 			break;
 		}
-		case 3:
-		{
-			// Mode 3 mirrors both axes, so (x, y) becomes (width − x, height − y).
-			Matrix matrix_3 = new Matrix(-1f, 0f, 0f, -1f, (float)shape.LayoutBounds().Width, (float)shape.LayoutBounds().Height);
-			canvas.SetTransform(matrix_3);
-			break;
-		}
-		case 4:
-		{
-			// Mode 4 mirrors horizontally only, mapping x to width − x and leaving y unchanged.
-			Matrix matrix_4 = new Matrix(-1f, 0f, 0f, 1f, (float)shape.LayoutBounds().Width, 0f);
-			canvas.SetTransform(matrix_4);
-			break;
-		}
-		}
+	}
+
+	// A mirrored axis is negated and shifted by the layout size, so the figure lands back in the
+	// same area. An axis that is not mirrored keeps its coordinates.
+	private void ApplyMirror(bool mirrorX, bool mirrorY)
+	{
+		float scaleX = mirrorX ? -1f : 1f;
+		float scaleY = mirrorY ? -1f : 1f;
+		float shiftX = mirrorX ? (float)shape.LayoutBounds().Width : 0f;
+		float shiftY = mirrorY ? (float)shape.LayoutBounds().Height : 0f;
+		Matrix matrix = new Matrix(scaleX, 0f, 0f, scaleY, shiftX, shiftY);
+		canvas.SetTransform(matrix);
 	}
 
 	internal override void Paint()
 	{
 		// The single adjust value comes from the first hyperlink adjust value, or is 100000 when
 		// there is no hyperlink or it holds no values.
-		long num2 = 0L;
-		if (shape.hyperlink != null)
+		long num2 = 100000L;
+		if (shape.hyperlink != null && shape.hyperlink.adjustValues.Count > 0)
 		{
-			if (shape.hyperlink.adjustValues.Count > 0)
-			{
-				num2 = Convert.ToInt64(shape.hyperlink.adjustValues[0]);
-			}
-			else
-			{
-				num2 = 100000L;
-			}
-		}
-		else
-		{
-			num2 = 100000L;
+			num2 = Convert.ToInt64(shape.hyperlink.adjustValues[0]);
 		}
 		// The geometry holds the adjust value named adj and a list of named guides. The guides are
 		// computed with pin, square root, multiply-divide, add-subtract, add-divide, sine and
@@ -148,14 +140,13 @@
 		float y = offsetY;
 		float width = shape.Frame().Width;
 		float height = shape.Frame().Height;
-		RectangleF rect = new RectangleF(x, y, width, height);
 		// The current smoothing mode is saved here so it can be set back after the text is drawn.
 		SmoothingMode smoothingMode = canvas.GetSmoothingMode();
 		canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		// One pen, built from the outline, is shared by the stroke of every path.
 		Pen pen = GraphicsHelper.CreateLinePen(shape.Outline());
 		// Paths are built at the offset origin using the frame's width and height.
-		GraphicsPath[] array = @class.BuildPaths(rect.X, rect.Y, rect.Width, rect.Height);
+		GraphicsPath[] array = @class.BuildPaths(x, y, width, height);
 		int num3 = array.Length;
 		// With no paths, nothing is filled, stroked or written.
 		if (num3 == 0)
